When a fish circle reaches its 300-second lifetime, every fish still going round is destroyed with it and vanishes mid-turn. Round speed and required angle come from trace data, so a slow or long circle can reach that limit with live fish in it. We want those fish to leave as they do after a completed turn: handed back to the fish parent and swimming straight ahead from where they are. The circle object must still go away at 300 seconds, and fish that finish their turn normally should behave as before.

The lifetime is a plain timer: Start schedules AutoDestroy after 300 seconds, and AutoDestroy does nothing but destroy the game object. A fish that has joined the circle is parented to this object, so Unity destroys it along with its parent. The only way out is the release in Update, which moves the fish under Parent_Fish once the accumulated rotation passes the required angle plus that fish's recorded offset. If the timer wins that race, the fish just disappears.

That race is not purely theoretical. GameManager_42000116 passes the speed and the total angle from the trace data, and nothing in the timer relates the 300 seconds to either value. Take a required angle of 360 and a circle that has turned 300 degrees when time runs out, with one fish at offset 0 and another at offset 40. The release condition asks for 300 >= 360 for the first and would ask for 300 >= 400 for the second, so neither is released, and today both are destroyed. With the new behaviour both are handed back to the fish parent and swim off along their current forward direction.

What a released fish needs is already written out in Update: reparent, rewrite the last two path points, recompute the facing angle, and call ResetCurMoveData. Reparenting alone would not be enough, because the fish would probably still hold the path and stop time it had when it joined. I therefore move that sequence unchanged into a ReleaseFish method and call it from both places. Copying it into AutoDestroy would leave two versions of the path arithmetic to keep in step, and that is the part most easily got wrong.

I considered lengthening the timer or deriving it from speed and angle. Either changes how long the object may live, and a safety limit that depends on the data it is guarding against is a weaker limit. Keeping 300 seconds and giving the fish a proper exit solves the actual problem. I also leave the condition in Update alone, so normal releases still happen one per frame from the front of the list; only the timeout lets several go at once, which is unavoidable since the object is about to disappear.

There is a timing trap. Destroy takes effect at the end of the frame, not at the call, so LateUpdate could still run after AutoDestroy and take in a waiting fish, which would then be destroyed with the object. Setting enabled to false before Destroy closes that gap. Fish that are still waiting have not been parented here, so they need no release, and I do not clear their list, because it may be shared with whoever supplied it.

Dead or already destroyed fish can still sit in the circling list when the timer fires, so the loop skips them with the same test for null or IsDead used elsewhere for these lists. A dead fish gets no new path and stays where it is. The release still relies on each fish having at least two path points, exactly as the normal release does; I add no separate rule for the timeout, since such a fish would fail at the end of its turn anyway.

For a concrete release, suppose a circling fish sits at local position (3, 4, 0) after reparenting and its forward direction converts to (1, 0, 0). The second-to-last path point becomes (3, 4, 0) with a StopTime of 0, and the last becomes (13, 4, 0). Those are the values a completed turn gives now for the same position, and the timeout will now give them too.

A test should put two live fish and one dead fish in the circle with an angle that cannot be reached, let the lifetime expire, and check that the live ones survive under Parent_Fish with those last two points while the circle object is gone. A second case should have a waiting fish become ready in the frame the timer fires and confirm that it is not taken in. A third should complete an ordinary turn and check that release order and path points are unchanged.

@@ -4,8 +4,8 @@
  * here and records the rotation done so far. Update spins this object about z. When the total
  * rotation reaches the required angle plus a fish's recorded offset, it reparents that fish to the
  * fish parent and aims its last two path points straight ahead. The object destroys itself when
- * both lists are empty, or after 300 seconds in any case. InitData must be called before the first
- * frame.
+ * both lists are empty, or after 300 seconds in any case. Fish still circling when that time runs
+ * out are released in the same way first. InitData must be called before the first frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +41,19 @@
 
         void AutoDestroy()
         {
+            // Circling fish are children of this object and would be destroyed with it, so they are
+            // released first. Waiting fish have not been parented here and need no release.
+            foreach (Fish_42000116 fish in _enterCircleFishList)
+            {
+                if (fish == null || fish.IsDead)
+                {
+                    continue;
+                }
+                ReleaseFish(fish);
+            }
+            // Destroy only takes effect at the end of the frame. Disabling this component keeps
+            // LateUpdate from taking in another fish before then.
+            enabled = false;
             Destroy(gameObject);
         }
 
@@ -81,29 +94,37 @@
                 }
                 fish = _enterCircleFishList[0];
             }
-            // Only the front fish is checked, so at most one fish is released per frame, in entry
-            // order.
+            // Only the front fish is checked, so at most one fish is released here per frame, in
+            // entry order.
             if (_rotateAngleTotal >= _totalNeedAngle + _offsetAngleList[0])
             {
-                fish.transform.parent = GameUIManager_42000116.Instance.Parent_Fish;
-                List<Game_Fish.FishPoint> fishPointList = fish.FishPointList;
-                int fishPointListCount = fishPointList.Count;
-                // Converts the fish's world forward direction into the space of this object's
-                // parent.
-                Vector3 localPos = transform.parent.InverseTransformDirection(fish.transform.TransformDirection(Vector3.forward));
-                // The last two path points become the release spot and a point 10 units ahead
-                // along the fish's forward, with no stop, so the fish leaves in a straight line.
-                // The path needs at least two points.
-                fish.FishPointList[fishPointListCount - 2].MovePoint = fish.transform.localPosition;
-                fish.FishPointList[fishPointListCount - 2].StopTime = 0;
-                fishPointList[fishPointListCount - 1].MovePoint = fish.transform.localPosition + localPos * 10f;
-                Vector3 forwardNow = (fish.FishPointList[fishPointListCount - 1].MovePoint - fish.FishPointList[fishPointListCount - 2].MovePoint).normalized;
-                float eulerZ = fish.GetFishRotateAngle(forwardNow, GameUIManager_42000116.Instance.Parent_FirstUI);
-                fish.transform.localEulerAngles = new Vector3(eulerZ, 90, 0);
-                fish.ResetCurMoveData();
+                ReleaseFish(fish);
                 _enterCircleFishList.RemoveAt(0);
                 _offsetAngleList.RemoveAt(0);
             }
+        }
+
+        /// <summary>
+        /// Hands a circling fish back to the fish parent and sends it straight ahead from where it
+        /// is. The caller takes care of the circling lists.
+        /// </summary>
+        void ReleaseFish(Fish_42000116 fish)
+        {
+            fish.transform.parent = GameUIManager_42000116.Instance.Parent_Fish;
+            List<Game_Fish.FishPoint> fishPointList = fish.FishPointList;
+            int fishPointListCount = fishPointList.Count;
+            // Converts the fish's world forward direction into the space of this object's parent.
+            Vector3 localPos = transform.parent.InverseTransformDirection(fish.transform.TransformDirection(Vector3.forward));
+            // The last two path points become the release spot and a point 10 units ahead along the
+            // fish's forward, with no stop, so the fish leaves in a straight line. The path needs
+            // at least two points.
+            fish.FishPointList[fishPointListCount - 2].MovePoint = fish.transform.localPosition;
+            fish.FishPointList[fishPointListCount - 2].StopTime = 0;
+            fishPointList[fishPointListCount - 1].MovePoint = fish.transform.localPosition + localPos * 10f;
+            Vector3 forwardNow = (fish.FishPointList[fishPointListCount - 1].MovePoint - fish.FishPointList[fishPointListCount - 2].MovePoint).normalized;
+            float eulerZ = fish.GetFishRotateAngle(forwardNow, GameUIManager_42000116.Instance.Parent_FirstUI);
+            fish.transform.localEulerAngles = new Vector3(eulerZ, 90, 0);
+            fish.ResetCurMoveData();
         }
 
         void LateUpdate()
